A net boundary today is just four numbered values, and nothing says which is an x and which is a y. Anyone who wants to size a view, centre it on the net or ask whether a position is in the net must work that out alone.

The boundary should say what its values mean and offer its width, height and centre. It should also answer whether a position lies in it and whether it meets another boundary, edges included. Corners given in either order must work, and bound views must hear when size or centre changes. Existing values and text stay as they are.

The class describes itself with two words, "Net boundary", and exposes Point1 to Point4. Those names suggest four points, but each one is a single double. What the object really holds is a rectangle given by two opposite corners, with x and y alternating. Point1 and Point2 make the first corner, Point3 and Point4 the second. Nothing in the type says so, and a reader who guesses that Point1 and Point2 are both x values gets plausible but wrong numbers.

The second half of the problem is change notification. Each setter compares the incoming value with its field, stores it and then announces only its own name. A view that wants the width can compute it once from Point1 and Point3, but it has nothing to bind to. It would have to listen for both names and redo the arithmetic itself. Every consumer would repeat that, along with the knowledge of which pairs belong together.

So the boundary itself should answer the questions a rectangle gets asked. I want four read-only values, Width, Height, CenterX and CenterY, and two checks, Contains for a position and Intersects for another boundary. They all follow from the four stored numbers, so I compute them on demand. Storing them in extra fields would only create something that can drift from the corners.

I considered renaming Point1 to Point4 to something that speaks for itself. That would be the cleanest reading, but the properties are public, and their names are also what the setters announce, so a binding by name would break silently. Keeping the names and explaining them in the class summary gives most of the benefit at no cost to existing code. A parallel set of settable aliases would be worse, since there would then be two ways to write each value and two names to announce for it.

The location class builds both its converted and its original boundary from a string and hands the text back through ToString. That round trip must not move. I therefore leave the constructor's signature and the text output alone, and the new members only read the corners. None of them has a setter, so they cannot become a second source of state.

The corner order needs a decision. The natural form puts the smaller x and y first, and then Point3 minus Point1 is the width. But the four setters are independent, so a boundary being moved passes through a state where the corners are swapped. Take corners 0, 0, 512.5 and 300.25 and shift them right by 1000, writing Point1 first. At that moment Point1 is 1000 and Point3 is still 512.5, so a plain subtraction gives -487.5.

Since I also announce the width at exactly that moment, a bound view would read a negative size, and many layout properties reject one. Math.Abs turns the intermediate value into 487.5, and once Point3 becomes 1512.5 the width is 512.5 again. The price is that a boundary with swapped corners no longer stands out by a negative width. I accept that, because any two opposite corners describe the same rectangle. The raw values remain readable for anyone who wants to check their order.

The centre needs no such care. The mean of two x values is the same in either order, so CenterX is half the sum of Point1 and Point3, and CenterY does the same with Point2 and Point4. For corners 0, 0, 512.5 and 300.25 that gives 256.25 and 150.125. Two doubles for the centre also fit a class whose public values are all plain doubles, and they avoid bringing in a point type just for this.

For notification, the x corners affect Width and CenterX, and the y corners affect Height and CenterY. Each setter should announce its own name first, as now, and then the two values that depend on it. If I set Point1 from 0 to 12.5 on the rectangle above, the present setter announces Point1 only. With the change it announces Point1, Width and CenterX, and a listener that reads them gets 500 and 262.5. Writing 12.5 again still announces nothing, because the new calls sit inside the same comparison.

A dependent value can occasionally be announced although it comes out equal, for example when a corner jumps to the mirrored position on the other side of its partner and the width stays the same. Suppressing that would mean remembering the old width and centre in every setter. An extra announcement only causes a redundant read, so I keep the setters simple. A handler that reacts to any property name without looking at it will run more often than today, which is the one effect existing subscribers can notice.

Contains should treat the edges as inside. The outermost coordinates probably come from the net's own geometry, so a node sitting exactly on the edge belongs to the net. With the same rectangle, the position 512.5, 100 is contained and 512.6, 100 is not. The test compares against the smaller and larger of each pair, so swapped corners give the same answers and it agrees with Width on what the rectangle is.

Intersects follows the same rule: if a position on a shared edge is contained in both rectangles, the two must count as meeting. Two ranges share a value when each one starts no later than the other ends. I need that for x and again for y, with the ordering of each pair on top, so a small private static helper keeps the condition in one place. A neighbour with corners 512.5, 0, 800 and 200 touches the example along x equal to 512.5 and gives true. If it starts at 600 instead, 600 exceeds 512.5 and the answer is false.

Degenerate input falls out sensibly. If both corners coincide, width and height are 0 and the boundary contains exactly that one position. If a corner is not a number, the size and centre on that axis are not numbers either, and both checks return false, since Math.Min and Math.Max carry the NaN through and every comparison with it fails. Negative coordinates need nothing special, because only differences, sums and order matter.

Tests should pin the size and centre of the example rectangle, and the same results with the two corners exchanged. They should check a position on an edge, one just beyond it, and neighbours that touch, overlap and stay apart, asked from both sides. For notification, I would record the names raised by each of the four setters and expect its own name followed by the right two, then nothing on a repeated write. A last check that a boundary built from a string still returns the same text afterwards guards what the location class depends on.

@@ -5,7 +5,9 @@
 namespace SmartFrame.OSM.Sumo
 {
 	/// <summary>
-	/// Net boundary.
+	/// Net boundary. The four values describe two opposite corners of a rectangle:
+	/// <see cref="Point1"/> and <see cref="Point2"/> are the x and y of the first corner,
+	/// <see cref="Point3"/> and <see cref="Point4"/> are the x and y of the second corner.
 	/// </summary>
 	public class NetBoundary : INotifyPropertyChangedImpl
 	{
@@ -43,6 +45,8 @@
 				{
 					point1 = value;
 					NotifyPropertyChanged(nameof(Point1));
+					NotifyPropertyChanged(nameof(Width));
+					NotifyPropertyChanged(nameof(CenterX));
 				}
 			}
 		}
@@ -64,6 +68,8 @@
 				{
 					point2 = value;
 					NotifyPropertyChanged(nameof(Point2));
+					NotifyPropertyChanged(nameof(Height));
+					NotifyPropertyChanged(nameof(CenterY));
 				}
 			}
 		}
@@ -85,6 +91,8 @@
 				{
 					point3 = value;
 					NotifyPropertyChanged(nameof(Point3));
+					NotifyPropertyChanged(nameof(Width));
+					NotifyPropertyChanged(nameof(CenterX));
 				}
 			}
 		}
@@ -105,7 +113,57 @@
 				{
 					point4 = value;
 					NotifyPropertyChanged(nameof(Point4));
-				}
+					NotifyPropertyChanged(nameof(Height));
+					NotifyPropertyChanged(nameof(CenterY));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the extent along the x axis. It is never negative, whatever the corner order.
+		/// </summary>
+		/// <value>The width.</value>
+		public double Width
+		{
+			get
+			{
+				return Math.Abs(Point3 - Point1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the extent along the y axis. It is never negative, whatever the corner order.
+		/// </summary>
+		/// <value>The height.</value>
+		public double Height
+		{
+			get
+			{
+				return Math.Abs(Point4 - Point2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the x coordinate of the center.
+		/// </summary>
+		/// <value>The x coordinate of the center.</value>
+		public double CenterX
+		{
+			get
+			{
+				return (Point1 + Point3) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Gets the y coordinate of the center.
+		/// </summary>
+		/// <value>The y coordinate of the center.</value>
+		public double CenterY
+		{
+			get
+			{
+				return (Point2 + Point4) / 2;
 			}
 		}
 
@@ -138,6 +196,43 @@
 		}
 
 		/// <summary>
+		/// Checks whether a position lies within the boundary. The edges count as inside.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		/// <returns><c>true</c> if the position is inside or on an edge; otherwise, <c>false</c>.</returns>
+		public bool Contains(double x, double y)
+		{
+			return x >= Math.Min(Point1, Point3) && x <= Math.Max(Point1, Point3)
+				&& y >= Math.Min(Point2, Point4) && y <= Math.Max(Point2, Point4);
+		}
+
+		/// <summary>
+		/// Checks whether the boundary shares any position with another one. Touching edges count.
+		/// </summary>
+		/// <param name="other">The other boundary.</param>
+		/// <returns><c>true</c> if both boundaries overlap or touch; otherwise, <c>false</c>.</returns>
+		public bool Intersects(NetBoundary other)
+		{
+			return RangesOverlap(Point1, Point3, other.Point1, other.Point3)
+				&& RangesOverlap(Point2, Point4, other.Point2, other.Point4);
+		}
+
+		/// <summary>
+		/// Checks whether two closed ranges share a value. The ends of each range may come in any order.
+		/// </summary>
+		/// <param name="a1">One end of the first range.</param>
+		/// <param name="a2">The other end of the first range.</param>
+		/// <param name="b1">One end of the second range.</param>
+		/// <param name="b2">The other end of the second range.</param>
+		/// <returns><c>true</c> if the ranges share a value; otherwise, <c>false</c>.</returns>
+		private static bool RangesOverlap(double a1, double a2, double b1, double b2)
+		{
+			return Math.Min(a1, a2) <= Math.Max(b1, b2)
+				&& Math.Min(b1, b2) <= Math.Max(a1, a2);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="string"/> that represents the current <see cref="SmartFrame.OSM.Sumo.NetBoundary"/>.
 		/// </summary>
 		/// <returns>A <see cref="string"/> that represents the current <see cref="SmartFrame.OSM.Sumo.NetBoundary"/>.</returns>
